The so_hieu box takes one bill number at a time. An operator holding a partner's list in a spreadsheet must key or scan every number, and each problem bill stops the work with its own message box.

Pressing Ctrl+V in that box with several bill numbers on the clipboard should, after a Yes/No confirmation, handle each distinct number as if it had been scanned. The box should end up empty. One report at the end should give the problems and the bills that did not reach the grid. A database error should stop the run. Ordinary scans, and pasting a single number, must behave as today.

The entry point for a bill is so_hieu_KeyDown. On Enter it calls BILL_CT, and BILL_CT reads the bill number from the control with so_hieu.Text.ToUpper(). The whole content of the box is therefore always one bill number. Nothing in that path can tell that the text holds several numbers, so a list the operator already has in electronic form has to be entered again, one number at a time.

A concrete input shows the gap. Suppose the operator pastes AB100,AB200 on one line and presses Enter. With the present lines so_hieu_text becomes the single string "AB100,AB200", and Fi_TIM_ROW searches the so_hieu column of gr_lke for exactly that. It finds no such row, so the string goes on to the server, which probably answers that the bill is unknown. The operator sees one error and neither bill is handled.

The second obstacle is how problems are reported. BILL_CT calls MessageBox.Show directly for status "-1", for the "-2" text, for a bill that belongs to another list, for a bill already processed, and for an empty reply. That suits a scanner, because the operator is holding the parcel in question. In a run of a hundred numbers it would mean a modal box for every bad one, so simply looping over BILL_CT is not enough.

I therefore separate the two things BILL_CT takes for granted, which are where the number comes from and where the message goes. The work moves to an overload that receives the bill number and an optional list for notices. The parameterless BILL_CT stays and passes so_hieu.Text.ToUpper() with null. The existing BILL_CT() calls in the program keep compiling and keep their behaviour.

All five messages go through a small helper, P_BAO_BILL. With a null list it shows exactly the text it is given, so a scanned bill produces the same wording as now. With a list it stores the bill number in front of the text. The prefix matters because "Lỗi:Bill không tồn tại:Lỗi" does not say which bill it is about, and that would be useless in a combined report. I pass the list as a parameter instead of keeping it in a field, so no leftover state can silence the message of a later scan.

The trigger is Ctrl+V in so_hieu. Splitting the content of the box on Enter would look simpler, but a single-line text box normally keeps only the first line of a multi-line paste, and a copied spreadsheet column is multi-line text. Reading the clipboard in the key handler avoids that loss. It also leaves the Enter branch of the handler alone, so a scanner that ends each code with Enter never reaches the clipboard code. Pasting from a context menu is not covered and remains an ordinary paste.

For splitting I use line breaks, tabs, commas and semicolons, then trim and upper-case each piece and drop repeats. I leave the space out on purpose, because I cannot rule out a bill number with an inner space, and cutting one in half would create two false numbers. The cost is that copying several spreadsheet columns treats the other cells as bill numbers too. They would appear as problems in the report, and the confirmation gives the operator a chance to notice the inflated count first.

With the clipboard text "ab100", "AB200", "ab100" on three lines, the new code finds two numbers, AB100 and AB200, and asks "Xử lý 2 bill từ clipboard?". After Yes it calls the overload once for each. If AB100 is in the grid and AB200 comes back with status "-1", the report starts with "Đã dán 2 bill, 1 bill có trên lưới". It then gives "AB200: Lỗi:Bill không tồn tại:Lỗi", and a last line names AB200 as not on the grid.

If the clipboard yields fewer than two numbers, P_DAN_BILL returns false and the key handler continues as before, so a single copied cell is still pasted into the box and waits for Enter. The same happens when the clipboard cannot be read because another program holds it. That case raises an ExternalException, and falling back to the ordinary paste is the least surprising result.

The keystroke itself needs some care. The confirmation box runs its own message loop while the KeyDown handler is still active, so the character message for Ctrl+V can reach the text box before SuppressKeyPress takes effect. For that reason the handler empties so_hieu after the run, and also after a No answer. This also keeps half-pasted text from being glued to the next scanned number.

Failures during a run are of two kinds. A SqlException probably means that the server or the connection is in trouble, and trying the remaining numbers could mean one timeout after another, so the run stops and reports how many are left. Any other exception is noted against its bill and the run goes on. One such case is visible in the comparison with so_id_ctu1.Substring(8, 6), which throws if the value is shorter than fourteen characters. That is a fault of one bill and should not block those after it.

Stopping halfway is safe because of how BILL_CT begins. It looks in gr_lke first, and the comment there states that scanning the same bill twice marks it again and never adds a second row. The operator can paste the same clipboard again once the server is back, and bills already on the grid are matched there.

I count the bills on the grid after the whole run and not after each call. Handling one bill may load a different set of rows, so a bill found early could probably be gone by the end, and only the final state is worth reporting. The missing numbers are also listed by name, because a bill can end up absent without any notice. The report appears in boxes of at most 20 lines, so that a long one stays on the screen and nothing is cut off.

Tests should pin the splitting first: mixed separators, blank lines, surrounding spaces, lower case and repeats. Next, one number on the clipboard must leave the paste untouched, and No must cause no server call. A run with an unknown bill and a bill from another list should show no message box until the end and should name both. Finally, a single scan must still show each of the five messages with its present text.

@@ -10,6 +10,7 @@
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -338,10 +339,22 @@
 
         /// <summary>
         /// On Enter the scan is processed, and the box is then cleared and refocused for the next
-        /// bill. The flag lets so_hieu_Leave undo a focus move that follows the Enter.
+        /// bill. The flag lets so_hieu_Leave undo a focus move that follows the Enter. Ctrl+V with
+        /// several bill numbers on the clipboard processes them all; with a single number it stays
+        /// an ordinary paste.
         /// </summary>
         private void so_hieu_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.V && P_DAN_BILL())
+            {
+                e.SuppressKeyPress = true;
+                // The message boxes shown by P_DAN_BILL may already have let the keystroke reach
+                // the box, so whatever was pasted there is cleared.
+                so_hieu.Text = "";
+                so_hieu.Focus();
+                b_so_hieu_enter = "0";
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 BILL_CT();
@@ -363,9 +376,120 @@
         /// </summary>
         private void BILL_CT()
         {
+            BILL_CT(so_hieu.Text.ToUpper(), null);
+        }
+
+        /// <summary>
+        /// Processes all bill numbers on the clipboard and shows one report at the end. Returns
+        /// false when the clipboard holds fewer than two numbers, so the caller lets the ordinary
+        /// paste go on.
+        /// </summary>
+        private bool P_DAN_BILL()
+        {
+            string b_text = "";
+            try
+            {
+                b_text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            List<string> ds_hieu = Fl_TACH_BILL(b_text);
+            if (ds_hieu.Count < 2)
+            {
+                return false;
+            }
+            if (MessageBox.Show("Xử lý " + ds_hieu.Count + " bill từ clipboard?", "Dán bill", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            List<string> b_bao = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            for (int i = 0; i < ds_hieu.Count; i++)
+            {
+                try
+                {
+                    BILL_CT(ds_hieu[i], b_bao);
+                }
+                catch (SqlException ex)
+                {
+                    // A database error would most likely repeat for every remaining bill.
+                    P_BAO_BILL(b_bao, ds_hieu[i], "loi: " + ex.Message);
+                    b_bao.Add("Dừng, còn " + (ds_hieu.Count - i - 1) + " bill chưa xử lý");
+                    break;
+                }
+                catch (Exception ex)
+                { P_BAO_BILL(b_bao, ds_hieu[i], "loi: " + ex.Message); }
+            }
+            Cursor.Current = Cursors.Default;
+
+            // Checked only after the whole run, because one bill may replace the rows that an
+            // earlier one loaded.
+            List<string> ds_thieu = new List<string>();
+            foreach (string b_hieu in ds_hieu)
+            {
+                if (grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_hieu) < 0)
+                {
+                    ds_thieu.Add(b_hieu);
+                }
+            }
+            b_bao.Insert(0, "Đã dán " + ds_hieu.Count + " bill, " + (ds_hieu.Count - ds_thieu.Count) + " bill có trên lưới");
+            if (ds_thieu.Count > 0)
+            {
+                b_bao.Add("Không có trên lưới: " + string.Join(", ", ds_thieu.ToArray()));
+            }
+            // At most 20 lines per box, so a long report still fits on the screen.
+            for (int i = 0; i < b_bao.Count; i += 20)
+            {
+                int b_sl = Math.Min(20, b_bao.Count - i);
+                MessageBox.Show(string.Join("\r\n", b_bao.GetRange(i, b_sl).ToArray()), "Dán bill");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into distinct upper-case bill numbers. A space does not separate numbers.
+        /// </summary>
+        private List<string> Fl_TACH_BILL(string b_text)
+        {
+            List<string> ds_hieu = new List<string>();
+            string[] a = b_text.Split(new char[] { '\r', '\n', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in a)
+            {
+                string b_hieu = s.Trim().ToUpper();
+                if (b_hieu != "" && !ds_hieu.Contains(b_hieu))
+                {
+                    ds_hieu.Add(b_hieu);
+                }
+            }
+            return ds_hieu;
+        }
+
+        /// <summary>
+        /// Shows a notice at once when b_bao is null; otherwise adds it to b_bao after the bill
+        /// number.
+        /// </summary>
+        private void P_BAO_BILL(List<string> b_bao, string so_hieu_text, string b_loi)
+        {
+            if (b_bao == null)
+            {
+                MessageBox.Show(b_loi);
+                return;
+            }
+            b_bao.Add(so_hieu_text + ": " + b_loi);
+        }
+
+        /// <summary>
+        /// Does the work of BILL_CT for the given upper-case bill number. Notices go through
+        /// P_BAO_BILL with b_bao.
+        /// </summary>
+        private void BILL_CT(string so_hieu_text, List<string> b_bao)
+        {
             se_nsd nsd = se.Fse_KTRA();
 
-            string so_hieu_text = so_hieu.Text.ToUpper();
             // Looking in the grid first means scanning the same bill twice marks it again and
             // never adds a second row.
             int row = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_text);
@@ -385,11 +509,11 @@
 
                 if (kq == "-1")
                 {
-                    MessageBox.Show("Lỗi:Bill không tồn tại:Lỗi");
+                    P_BAO_BILL(b_bao, so_hieu_text, "Lỗi:Bill không tồn tại:Lỗi");
                 }
                 else if (kq == "-2")
                 {
-                    MessageBox.Show(dt.Rows[0][1].ToString());
+                    P_BAO_BILL(b_bao, so_hieu_text, dt.Rows[0][1].ToString());
                 }
                 else
                 {
@@ -453,7 +577,7 @@
                         if ((so_id_ctu.Text != "0" || so_id_ctu.Text != "")
                             && (so_id_ctu.Text != so_id_ctu1.Substring(8, 6)))
                         {
-                            MessageBox.Show("Loi: Bill " + so_hieu_text + " khác bảng kê đến");
+                            P_BAO_BILL(b_bao, so_hieu_text, "Loi: Bill " + so_hieu_text + " khác bảng kê đến");
                         }
                         else
                         {
@@ -473,7 +597,7 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Loi: Bill " + so_hieu_text + " đã khai thác");
+                                    P_BAO_BILL(b_bao, so_hieu_text, "Loi: Bill " + so_hieu_text + " đã khai thác");
                                 }
                             }
                         }
@@ -483,7 +607,7 @@
             else
             {
                 // An empty reply from CPN_SO_HIEU_DEN_BTA is reported as an unknown bill.
-                MessageBox.Show("loi: Bill khong ton tai :loi");
+                P_BAO_BILL(b_bao, so_hieu_text, "loi: Bill khong ton tai :loi");
                 so_hieu.Focus();
             }
         }
